Notes typed in the call window reach the call log only when someone uses the save command or closes the window. During a long call, everything written since the last save is lost if the application stops. Notes that were saved and then emptied are not sent on closing, so the log keeps the old text. Nothing tells the user whether the current text has been sent.

Changed notes should go to the log by themselves shortly after typing pauses, and regularly during uninterrupted typing. Emptied notes should count as a change, and the window should be able to show the saved state.

Today the Notes setter writes the text to the call and raises Notes, and that is all that happens while the user types. The text leaves the window in two ways only: SaveNotesCommand sends an UpdateCallLogNoteMessage, and OnWindowClose sends the same message when the call's notes are not empty. On a forty-minute call where nobody uses the save command, the log sees nothing for forty minutes. If the process ends in that time, the notes that existed only on the in-memory call are gone.

The closing rule has a second weakness. It asks whether there are notes, when it should also ask whether the log is behind. Suppose the user writes "call back Monday", saves it, then empties the box and closes. The call now holds an empty string, IsNullOrEmpty is true, and no message goes out. The log was told "call back Monday" and is never told that this text was withdrawn.

Both problems come from the same gap: the view model does not remember what it last sent. With that one piece of knowledge it can answer whether anything is unsaved, send on its own when there is, and recognise emptied notes as a change. So I keep the last sent text in savedNotes and derive HasUnsavedNotes by comparing it with the call's current text.

I prefer the comparison to a dirty flag set in the setter. The setter is not the only way for the notes to change, because the view model also listens to the call itself, and another part of the program can probably write to the same call. A flag would also stay set when the user types a word and deletes it again, although nothing differs from what was sent. The comparison gets both cases right without extra bookkeeping.

The baseline needs a decision for a call that already has notes when its window opens. I take that text as saved, since an earlier window would have sent it on closing, and a window that has just opened should not claim unsaved work. Null and empty must count as the same, because a text box probably hands back an empty string where the call started with null. That conversion alone must not trigger a message.

For the timing I use the timer that already ticks each second for Duration. A second timer would need its own start, stop and lifetime comment for no gain. As the existing one now has two jobs, I rename the private field to secondTimer so that its name does not mislead. It is still stopped in OnWindowClose, so no automatic save can fire after the window has gone.

Sending on every keystroke is the obvious alternative and a poor one, since each message probably ends in a write to the log. Waiting for a pause is better: five ticks without a change. A pause alone has a hole, though, because someone who types steadily never pauses. So there is also a limit of thirty ticks during which the notes have been unsaved, after which they go out even in the middle of a sentence.

I count ticks instead of comparing clock times. Tick counts are unaffected if the system clock is moved, and they are plain integers. That is helpful because the call's change events may arrive on another thread, and resetting an integer there is harmless. The worst that can come of a race is a save a few ticks earlier than intended.

Take a call whose notes are empty when the window opens. The user types "invoice 12" and stops. Under the present code ten minutes can pass with no message at all. With the new code the fifth tick after the last change finds quiet seconds at five and sends the message; savedNotes becomes "invoice 12", HasUnsavedNotes turns false and NotesSavedAt holds the time. The following ticks find nothing unsaved, reset both counters and send nothing more.

Now the user empties the box and closes the window two seconds later. The present condition sees an empty string and stays silent. The new condition sees that the current text differs from "invoice 12", so HasUnsavedNotes is true and the message goes out. If the user had typed and deleted a word before any save, both texts would be empty, and closing would still write nothing, as it does today.

On closing I keep sending non-empty notes even when they have already been sent. It is tempting to skip that message as redundant, but the log entry of a call is probably completed around the time the call ends, and I have not checked how a message sent earlier is treated then. Keeping today's rule and adding the emptied case removes no message that receivers get now. For the same reason SaveNotesCommand stays enabled at all times, so a user can always send again deliberately.

All three routes go through one SaveNotes method, so the remembered text cannot drift from what was sent. It reads the text before sending and stores it afterwards. The message carries the call itself, and if the notes change while it is being handled, the comparison still shows a difference and a later tick sends again. An extra message in that case is cheap, while marking newer text as saved would be wrong.

The window needs notifications to show the state. A change to the notes raises HasUnsavedNotes from the setter and also when the call reports a change of Notes. If the call raises its own event inside the setter, the pause simply restarts twice, which does no harm. An event with an empty name is already passed on as meaning all properties, so bindings refresh there without special handling, and it does not restart the pause. Displaying HasUnsavedNotes and NotesSavedAt is up to the window's markup, but automatic saving works without it.

Tests should pin down the message count around closing: none for notes that were never written, one for existing notes, and one for notes that were saved and then emptied. They should also check that HasUnsavedNotes is false on opening, true after a change, and false after the save command or after the original text is restored. The timed cases need a running dispatcher: one message after a pause of five ticks, none while nothing differs, and one by the thirtieth unsaved tick when changes keep arriving.

@@ -1,9 +1,11 @@
 /*
  * Backs the call window of one IDeviceCall. It listens weakly to the call's property changes and
  * raises them again on itself, and a one-second DispatcherTimer refreshes Duration. Dial pad input
- * goes through the call actions, and notes go through the messenger. When the call reports that it
- * is cleared, the view model asks the window to close. OnWindowClose then stops the timer, removes
- * the listener and sends the notes to the call log if there are any.
+ * goes through the call actions, and notes go through the messenger. The view model remembers the
+ * notes it sent last, and the same timer sends changed notes to the call log after a short pause in
+ * typing. When the call reports that it is cleared, the view model asks the window to close.
+ * OnWindowClose then stops the timer, removes the listener and sends the notes to the call log if
+ * there are any, or if they were emptied since they were last sent.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
@@ -24,13 +26,25 @@
     /// <summary>
     /// The call window of one call: its parties, state and length, the subject and notes, the
     /// call controls (the call actions' commands with Call as parameter) and the dial pad. The
-    /// window closes when the call is cleared.
+    /// window closes when the call is cleared. Changed notes are sent to the call log while the
+    /// window is open, without the user having to save them.
     /// </summary>
     public class CallDetailsViewModel : WindowViewModel, IWeakEventListener
     {
-        private readonly DispatcherTimer durationTimer;
+        // Changed notes are sent once they have stayed the same for this many timer ticks.
+        private const int NotesPauseSeconds = 5;
+
+        // Notes that keep changing are sent after this many ticks even without a pause.
+        private const int NotesLimitSeconds = 30;
+
+        private readonly DispatcherTimer secondTimer;
         private ICommand outpulseCommand;
         private ICommand saveNotesCommand;
+
+        // The notes as last sent to the call log, never null.
+        private string savedNotes;
+        private int notesQuietSeconds;
+        private int notesUnsavedSeconds;
 
         public CallDetailsViewModel(ICallActions callActions, IContactActions contactActions, IDeviceCall call)
         {
@@ -38,12 +52,19 @@
             this.ContactActions = contactActions;
             this.Call = call;
 
+            // Notes that the call already has when the window opens count as saved.
+            this.savedNotes = this.NotesText;
+
             PropertyChangedEventManager.AddListener(call, this, string.Empty);
             // A DispatcherTimer ticks on the dispatcher of the thread that creates it, so this
             // view model has to be built on the UI thread. The timer runs until OnWindowClose.
-            this.durationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            this.durationTimer.Tick += (s, e) => this.RaisePropertyChanged("Duration");
-            this.durationTimer.Start();
+            this.secondTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.secondTimer.Tick += (s, e) =>
+            {
+                this.RaisePropertyChanged("Duration");
+                this.SaveNotesWhenDue();
+            };
+            this.secondTimer.Start();
         }
 
         public IDeviceCall Call { get; private set; }
@@ -109,9 +130,24 @@
                 {
                     this.Call.Notes = value;
                     this.RaisePropertyChanged("Notes");
+                    this.RestartNotesPause();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the notes differ from those last sent to the call log.
+        /// </summary>
+        public bool HasUnsavedNotes
+        {
+            get { return this.NotesText != this.savedNotes; }
+        }
+
+        /// <summary>
+        /// Gets the time at which this window last sent the notes to the call log, or null if it
+        /// has not sent them yet.
+        /// </summary>
+        public DateTime? NotesSavedAt { get; private set; }
 
         /// <summary>
         /// Gets the command that sends its parameter (the keys pressed on the dial pad) as tones.
@@ -127,8 +163,14 @@
         /// </summary>
         public ICommand SaveNotesCommand
         {
-            // The message carries the call itself, so receivers read the current notes from it.
-            get { return this.saveNotesCommand ?? (this.saveNotesCommand = new RelayCommand(() => Messenger.Default.ThreadSafeSend(new UpdateCallLogNoteMessage(this.Call)))); }
+            // Always allowed, so the user can send the notes again even when nothing has changed.
+            get { return this.saveNotesCommand ?? (this.saveNotesCommand = new RelayCommand(() => this.SaveNotes())); }
+        }
+
+        // Missing and empty notes are the same text, so going from one to the other is no change.
+        private string NotesText
+        {
+            get { return this.Call.Notes ?? string.Empty; }
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -142,6 +184,12 @@
             // null or empty name is raised as empty, meaning all properties.
             var propertyName = ((PropertyChangedEventArgs)e).PropertyName;
             this.RaisePropertyChanged(string.IsNullOrEmpty(propertyName) ? string.Empty : propertyName);
+            // The notes can also change on the call itself, not only through the Notes setter.
+            if (propertyName == "Notes")
+            {
+                this.RestartNotesPause();
+            }
+
             // DisplayName is built from the parties rather than from a call property of that name,
             // so it is raised on every change.
             this.RaisePropertyChanged("DisplayName");
@@ -159,13 +207,51 @@
             base.OnWindowClose();
             // Stopped here because otherwise the timer keeps ticking and keeps its handler, and
             // with it this view model, alive after the window closes.
-            this.durationTimer.Stop();
+            this.secondTimer.Stop();
             PropertyChangedEventManager.RemoveListener(this.Call, this, string.Empty);
-            // Notes are sent only when present, so closing on a call without notes writes nothing
-            // to the log.
-            if (!string.IsNullOrEmpty(this.Call.Notes))
-            {
-                Messenger.Default.ThreadSafeSend(new UpdateCallLogNoteMessage(this.Call));
+            // Notes are sent when present, or when they were emptied after the log got them.
+            // Closing on a call that never had notes writes nothing to the log.
+            if (!string.IsNullOrEmpty(this.Call.Notes) || this.HasUnsavedNotes)
+            {
+                this.SaveNotes();
+            }
+        }
+
+        private void SaveNotes()
+        {
+            // Read before sending: if the notes change meanwhile, they still count as unsaved.
+            var notes = this.NotesText;
+            // The message carries the call itself, so receivers read the current notes from it.
+            Messenger.Default.ThreadSafeSend(new UpdateCallLogNoteMessage(this.Call));
+            this.savedNotes = notes;
+            this.NotesSavedAt = DateTime.Now;
+            this.notesQuietSeconds = 0;
+            this.notesUnsavedSeconds = 0;
+            this.RaisePropertyChanged("NotesSavedAt");
+            this.RaisePropertyChanged("HasUnsavedNotes");
+        }
+
+        private void RestartNotesPause()
+        {
+            this.notesQuietSeconds = 0;
+            this.RaisePropertyChanged("HasUnsavedNotes");
+        }
+
+        // Called on every tick of the one-second timer.
+        private void SaveNotesWhenDue()
+        {
+            if (!this.HasUnsavedNotes)
+            {
+                this.notesQuietSeconds = 0;
+                this.notesUnsavedSeconds = 0;
+                return;
+            }
+
+            this.notesQuietSeconds++;
+            this.notesUnsavedSeconds++;
+            if (this.notesQuietSeconds >= NotesPauseSeconds || this.notesUnsavedSeconds >= NotesLimitSeconds)
+            {
+                this.SaveNotes();
             }
         }
     }
